Enemy seats and the enemy palace are only ever reached by taking the player-side lists and mirroring them at each use. The AI, fight and map code each repeat that step. Provide enemy-side seat preferences and the enemy palace directly, so the mirroring lives in one place.

The constants class describes the board from the player's side. `KingRange` is the player's palace around (2,0), and `GetMyPosSeat` returns player seats in order of preference. The only link to the enemy side is `SeatToEnemy`, which maps (x, y) to (x, 8 - y). Elsewhere in the program, the AI takes `KingRange` and mirrors it to get the enemy king's moves. The fight and map code call `GetMyPosSeat` and then `SeatToEnemy` on the result to place monsters. Every enemy placement therefore depends on each caller remembering that second call. Forgetting it puts an enemy piece on a player seat.

I want enemy-side counterparts in the same class, built from the existing pieces. The enemy palace becomes a static list made by `SeatToEnemy(KingRange)`. It is declared after `KingRange`, so the field initialiser order is safe. It sits beside `SeatMonsterAppear`, which is already built the same way. Enemy seat preferences become two public overloads taking `HeroData` or `FightHeroData`, matching the existing `GetMyPosSeat` overloads. Each returns `SeatToEnemy(GetMyPosSeat(data, zhenXing))`. I build on the public overloads rather than duplicating `Seats` with a mirrored row, so the boss, 王, formation and flank rules stay in one function. Mirroring keeps the order of the list, so the preference order is the same on both sides.

Some examples. A boss or 王 gets (2,0) first from `GetMyPosSeat`, so the enemy version gives (2,8) first. A 车 in 平衡阵型 drops to row 1 and takes flanks first, giving (0,1) then (4,1); on the enemy side that becomes (0,7) then (4,7). The enemy palace runs from (1,8) through (3,6), which is exactly what the AI builds today by hand.

Nothing existing changes. `KingRange`, `SeatToEnemy` and `GetMyPosSeat` keep their names and results, so current callers compile and behave as before. They can move to the new members later. A test should check two things. First, each enemy overload equals `SeatToEnemy` applied to the matching player result for every formation, element by element in order. Second, the enemy palace holds the nine seats with y from 6 to 8 and x from 1 to 3.

@@ -41,6 +41,9 @@
             new Vector2(1, 2), new Vector2(2, 2), new Vector2(3, 2),
         };
 
+        /// <summary> The enemy's palace, the 3x3 blanks around its king seat at (2,8). </summary>
+        public static List<Vector2> EnemyKingRange = SeatToEnemy(KingRange);
+
         /// <summary> ImageIds of the heroes whose attack is an arrow shot. </summary>
         public static List<string> NeedShootArrowHero = new List<string> { "hero015", "hero025" };
 
@@ -66,6 +69,18 @@
         public static List<Vector2> GetMyPosSeat(FightHeroData data, ZhenXing zhenXing)
         {
             return GetMyPosSeat(data.Character, data.IsBoss, zhenXing);
+        }
+
+        /// <summary> GetMyPosSeat mirrored to the enemy side, in the same order of preference. </summary>
+        public static List<Vector2> GetEnemyPosSeat(HeroData data, ZhenXing zhenXing)
+        {
+            return SeatToEnemy(GetMyPosSeat(data, zhenXing));
+        }
+
+        /// <summary> GetMyPosSeat mirrored to the enemy side, in the same order of preference. </summary>
+        public static List<Vector2> GetEnemyPosSeat(FightHeroData data, ZhenXing zhenXing)
+        {
+            return SeatToEnemy(GetMyPosSeat(data, zhenXing));
         }
 
         /// <summary>
